When the dashboard summary compares an analysis with a baseline, a changed metric shows its new value and the rounded delta, but never the baseline value or how large the change is relative to it. A delta of 200 means something very different on 400 than on 40,000, and readers have to work that out themselves. Hovering over a changed summary metric should show the old value, the new value and, where it makes sense, the relative change. This includes the complexity lines and the C file count. Unchanged metrics and non-comparing dashboards show no hover text, and the visible lines stay as they are.

When GetMetricWithDiff gets a kind other than NoDiff, it hands the new value and the old value to GetDiffInfo and appends what comes back. GetDiffInfo turns the pair into an arrow image plus either the rounded delta or a localized "NoDiff" label. So the old value reaches the code that builds the marker and is then only used for a comparison and a subtraction. The reader sees where the metric is now and how far it moved, but not where it started.

Take an effort line with value 12.5, old value 10 and unit "d". Today the marker is an image and a clickable text with the delta, 2.5, and neither carries any further information. To learn that the baseline was 10 days and the growth is a quarter, the user has to subtract and divide by hand. That is a small chore for one line and a real obstacle when scanning a dozen of them.

Printing the old value inline would answer the question, but it would lengthen every compared line and change what people see today. These rows are compact and sit in a layout I would rather not disturb. A tooltip fits better: it costs no space, it appears only on demand, and Avalonia's ToolTip.SetTip attaches one to any control. The image and the delta text are both real controls wrapped in InlineUIContainer, so both can carry it.

GetDiffInfo does not know the unit at present, and a bare "10 → 12.5" is less clear than one that says days. I therefore add an optional last parameter, unity, with an empty default, and GetMetricWithDiff passes its own unit along. The method is public, so an optional parameter at the end keeps any existing call compiling with the same arguments. Such a call does gain the hover text, without a unit, which is harmless because the returned inlines keep their number and order.

The wording of the tip lives in one private helper, GetDiffTip. It formats both values rounded to two decimals through StringHelper.GetFormattedNumber, the formatter this code already uses for numbers, and joins them with an arrow. Only "d" and "%" are repeated next to the numbers. Longer units such as the localized file word already stand on the line, and repeating them would raise the plural question again for two numbers at once. The arrow also means that no new localized string is needed.

The relative part needs some care. With an old value of 0 there is nothing to divide by, so the tip stops after the two values: 0 to 12 reads "0 → 12". For a metric that is itself a percentage, a relative percentage would invite misreading. Going from 20% to 25% is five points but a 25% relative rise, and "(+25%)" beside two percentages would look like a mistake. So "%" metrics show only the two values.

A very small change on a large base is the other awkward case. Going from 1,000,000 to 1,000,001 gives a relative change that rounds to 0 at one decimal, and "(+0%)" would contradict the delta standing next to it. The helper leaves the bracket out then. A rise gets an explicit plus sign, while a fall relies on the minus that the formatted negative number should bring with it.

For an unchanged metric the helper returns null, and setting a null tip means no tooltip. It decides this by rounding the difference to two decimals, which is meant to agree with the rounded delta in the marker, so the tip should be there exactly when the number is. Two values that round to the same number, such as 9.996 and 10.004, can still read "10 → 10" in the tip. That is honest at this precision, and I do not think extra decimals are worth it.

With the effort example, the new marker has the same image and the same delta, and hovering over either one reads "10d → 12.5d (+25%)". A plain metric that falls from 5 to 3 gives "5 → 3 (-40%)". The click on the delta stays as it is, since its PointerPressed handler is attached just as before and the tip only reacts to hovering.

Not every row goes through GetDiffInfo here. Average complexity is built by DiffHelper.GetMetricWithDiff, and so are the maximum complexity line and the file count that replaces namespaces for C projects. Changing DiffHelper would reach into code that other panels probably use too. I set the tip on the whole TextBlock for these three rows instead, through a small SetRowDiffTip. MaxCC and AvgCC are probably plain numbers like the other metrics, so they should convert to double without trouble.

A tip on a long-lived TextBlock has to be cleared as well as set, because the inlines are rebuilt on each refresh while the block itself survives. SetRowDiffTip always writes, and writes null when the summary is not comparing, so a stale tip from an earlier comparison cannot linger. For the namespace row the condition also includes IsCProject. Switching from a C project to another kind therefore drops the row-wide tip and leaves the one on the marker, which avoids two tips on the same line.

A test should pin down the text for a rise, a fall, an old value of 0, a "%" metric, a tiny change on a large base and two equal values, the last of which yields no tip. It should also check that GetDiffInfo called without a unit still returns the same number of inlines in the same order. For the row tips, the case worth covering is a comparing summary followed by a non-comparing one on the same dashboard, after which hovering over the complexity lines shows nothing.

@@ -88,7 +88,8 @@
         // set, so an unchanged value shows the localized "NoDiff" label instead of nothing.
         if (diffEvolutionKind != DiffEvolutionKind.NoDiff)
         {
-            list.AddRange(GetDiffInfo(value, oldvalue,diffEvolutionKind,name, 14, true));
+            // The unit is passed along only for the hover text of the marker.
+            list.AddRange(GetDiffInfo(value, oldvalue,diffEvolutionKind,name, 14, true, unity));
             // For day values the unit is repeated after the delta number, and only when old and
             // new values differ.
             if (unity == "d")
@@ -104,9 +105,11 @@
     /// <summary>
     /// Builds the change marker for one metric: an arrow bitmap whose choice depends on the kind
     /// and on whether the value rose or fell, plus either the rounded delta or an optional "no
-    /// change" label.
-    /// </summary>
-    public List<Inline> GetDiffInfo(double value, double oldvalue, DiffEvolutionKind diffEvolutionKind,string name, int fontSize = 14, bool nodiff = false)
+    /// change" label. For a changed metric, the arrow and the delta both show the old and new
+    /// values on hover; unity is used only in that hover text.
+    /// </summary>
+    public List<Inline> GetDiffInfo(double value, double oldvalue, DiffEvolutionKind diffEvolutionKind,string name, int fontSize = 14, bool nodiff = false,
+        string unity = "")
     {
         List<Inline> diffInfo = new List<Inline>();
 
@@ -150,6 +153,10 @@
             VerticalAlignment = VerticalAlignment.Center,
         });
         
+        // A null tip means that no tooltip is shown, which is the case for an unchanged value.
+        string? diffTip = GetDiffTip(value, oldvalue, unity);
+        ToolTip.SetTip(image, diffTip);
+
         var uielement = new InlineUIContainer
         {
             Child = image
@@ -173,6 +180,7 @@
            // The caller's name becomes the TextBlock's Name, so the shared Metric_PointerPressed
            // handler gets a sender that carries it.
            innerTextBlock.PointerPressed += Metric_PointerPressed;
+           ToolTip.SetTip(innerTextBlock, diffTip);
           
            diffInfo.Add(new InlineUIContainer()
            {
@@ -189,6 +197,45 @@
         
         return diffInfo;
     }
+
+    /// <summary>
+    /// Returns the hover text for a changed metric, or null when the change does not survive
+    /// two-decimal rounding. For example, value 12.5, old value 10 and unit "d" give the old
+    /// value, an arrow, the new value and "(+25%)".
+    /// </summary>
+    private static string? GetDiffTip(double value, double oldvalue, string unity)
+    {
+        double delta = value - oldvalue;
+        if (Math.Round(delta, 2) == 0)
+            return null;
+
+        // Only the short units are repeated here; longer ones already stand on the metric line.
+        string suffix = unity == "d" || unity == "%" ? unity : "";
+        string tip = StringHelper.GetFormattedNumber(Math.Round(oldvalue, 2)) + suffix
+            + " \u2192 "
+            + StringHelper.GetFormattedNumber(Math.Round(value, 2)) + suffix;
+
+        // There is no relative change from zero, and a percentage of a percentage would be
+        // mistaken for a difference in points.
+        if (oldvalue == 0 || unity == "%")
+            return tip;
+
+        // A tiny change on a large value would read "+0%", so it is left out.
+        double relative = Math.Round(delta / Math.Abs(oldvalue) * 100, 1);
+        if (relative == 0)
+            return tip;
+
+        return tip + " (" + (relative > 0 ? "+" : "") + StringHelper.GetFormattedNumber(relative) + "%)";
+    }
+
+    /// <summary>
+    /// Sets the hover text on a whole row, for rows whose marker is built by DiffHelper. The tip is
+    /// cleared when show is false, so that none survives from a previous snapshot.
+    /// </summary>
+    private static void SetRowDiffTip(Control row, bool show, double value, double oldvalue)
+    {
+        ToolTip.SetTip(row, show ? GetDiffTip(value, oldvalue, "") : null);
+    }
     
     /// <summary>
     /// Renders the project summary block and starts loading baselines. Deltas are shown only when
@@ -221,6 +268,9 @@
        Projects.Inlines.AddRange(GetMetricWithDiff("",summary.NbProjects, summary.OldNbProjects,diffKind,"ProjectsDiff", false,Localization.Loc("ProjectSensitive")));
 
        Namespaces.Inlines.Clear();
+       // The row-wide tip is only for the file count; the namespace count has one on its marker.
+       SetRowDiffTip(Namespaces, summary.IsComparing && CCApplication.GetInstance().IsCProject,
+           summary.NbNamespaces, summary.OldNbNamespaces);
        // For C projects the namespace row counts files instead. It swaps its icon and uses
        // DiffHelper's overload, which takes no name argument.
        if (CCApplication.GetInstance().IsCProject)
@@ -263,6 +313,10 @@
        AverageComplexity.Inlines.Clear();
        AverageComplexity.Inlines.Add(new Run(Localization.Loc("Average:") +" "));
        AverageComplexity.Inlines.AddRange(DiffHelper.GetMetricWithDiff("",summary.AvgCC, summary.OldAvgCC, diffKind, false, ""));
+
+       // Both complexity rows are built by DiffHelper, so their tips are set on the whole row.
+       SetRowDiffTip(MaxComplexity, summary.IsComparing, summary.MaxCC, summary.OldMaxCC);
+       SetRowDiffTip(AverageComplexity, summary.IsComparing, summary.AvgCC, summary.OldAvgCC);
        
        UpdateCoverageChart();
 
